In a Steam lobby, the scenario player choices drift out of step with the members. Someone who joins can be offered a player that another member already holds, and a player is not offered again when its holder leaves. A returning member can end up sharing a player with whoever took it meanwhile. Two quick requests for the same player can both be granted, and giving a choice up can be refused. Every member's list should match the current choices after each join, leave or change, with no player held twice, so that the game starts with the sides people agreed on.

The lobby keeps each member's choice in two places: the `SelectedPlayerId` on its `SteamLobbyMember`, and a lobby key made of "AL_" and the Steam ID. A member asks with an "ALSEL_" chat message, the owner decides, and an "ALSET_" message tells everyone the result. That scheme is sound, and I want to keep it. The trouble lies in when the lists are refreshed and in what the owner considers taken.

The first problem is in `GetLobbyData`. It replaces `_SteamLobbyMembers` with an empty list and then adds the members one at a time. When an item is created, next to the PLAYER_JOINED_LOBBY chat line, `UpdateAllianceList` gets the result of `GetOtherMembersSelectedPlayer` at once. At that moment only the members added so far are known, so the answer depends on the order in which Steam returns them.

Take a lobby where member 102 comes first with no choice and member 101 comes second holding "p1". Under the present lines, the item for 102 is created while the list contains only 102, so it receives an empty list of taken players and probably still offers "p1". The item for 101 is correct because 102 is already in the list by then. If the order were reversed, 102 would receive ["p1"]. With the lists filled after the whole loop, 102 receives ["p1"] in either order.

The second problem is that the fill happens only as an item is created. The other refresh is the loop in the "ALSET_" branch. When somebody leaves, neither runs for the items that remain, so the departed member's player stays excluded in their lists until some later alliance message arrives. Moving that loop into `RefreshAllianceLists` and calling it both from the "ALSET_" branch and at the end of the item work in `GetLobbyData` covers joins, leaves and choices with one piece of code.

The third problem is the stored key. Nothing in the departure handling clears it, while the owner tests only current members when it looks for a holder. Suppose 101 holds "p1" and leaves, and 102 then asks for "p1". No current member holds it, so the owner grants it. If 101 returns, its old key still reads "p1", and two members now hold the same player.

To close that gap, the owner needs to know who was there before the rebuild, so I keep the old list as `previousMembers`. `ReleaseAllianceChoices` goes through it and writes an empty value for everyone who is gone and whose key is not empty. An empty value already counts as no choice, because `GetOtherMembersSelectedPlayer` skips empty selections, so the key name and its meaning stay the same for every client. The check for a non-empty key also stops repeated writes: a write probably triggers another lobby data update, and on that pass the departed member is no longer in the previous list.

A departure can still slip past the owner, for instance while ownership is moving to another member. So I add a second check for newcomers: if a member who was not in the previous list arrives with a player that someone else holds, the newcomer's choice is cleared. The member who was already there wins, which seems the fairest rule. If both holders are new, the first one examined loses its choice, the second no longer conflicts, and exactly one holder remains.

The fourth problem is a race in the "ALSEL_" branch. The owner stores the key and sends the reply, but its own member object keeps the old value until the "ALSET_" message comes back or the lobby data is read again. If 101 and 102 both ask for "p1" before that, `Find` returns null twice and both requests are granted. `StoreAllianceChoice` updates the key and the member object together, so the second request finds 101 as the holder, and 102 is sent its own current choice instead.

That immediate update has a consequence I have to handle. If 101 is granted "p1" and then quickly "p2", the echo of the first reply would set the owner's copy back to "p1" until the second echo arrives, and in that window another member could be granted "p2". The owner therefore no longer copies the id from the "ALSET_" message. This is safe because the branch drops messages from anyone but the lobby owner, so every reply the owner accepts is its own, and its member object already has the latest decision. All other clients still copy the id.

Giving up a choice is the last gap. A request with no id is "ALSEL__", which splits so that `alId` is an empty string. If 102 has no choice and its key reads back as an empty string, `Find` matches 102, and the owner answers 101 with "ALSET_101_p1_", so 101 is stuck with "p1". The new condition grants an empty id before looking for a holder. The key for 101 becomes empty and the reply is "ALSET_101__", which splits into four parts and passes the existing length check. Whether the dropdown offers an empty entry is up to the player item and still has to be checked.

I considered having each client work out conflicts locally, without the owner. That would let two clients pick different winners, whereas the present design already gives one member the final word, so the owner keeps it. I also considered a new chat message for released choices, but clients running the present code would display it as chat text. The lobby key is enough, since a change to it makes every client read the lobby data again.

Refreshing every item on each lobby data read has a small cost. If a member has just picked a player and the request is still on its way, an unrelated update can briefly show the old choice until the reply arrives. The "ALSET_" loop already does the same whenever another member's choice changes, so this is not a new kind of behaviour. Setting the dropdown from code probably does not fire `valueChangeCallback`, because the "ALSET_" loop already sets it on every item, but this deserves a check in a running lobby.

The new steps have to run in a fixed order. The refresh must come after the departed items are destroyed and after the owner has cleared choices, otherwise the lists would show selections that are about to vanish. On the first read there is no earlier list, so an empty one stands in for it, and nobody counts as departed. The create and join windows only use `Instance` and `Show(this)`, and neither changes.

A test should pin down the decisions rather than the drawing. With 102 listed before 101 and 101 holding "p1", the list for 102 must exclude "p1". After 101 leaves, its key must be empty and "p1" must be free again. Two requests for "p1" before any reply must give one grant and one refusal, and "ALSEL__" must succeed while another member has no choice. A newcomer whose stored player is already taken must end up with none, and the earlier holder must keep it.

@@ -506,18 +506,20 @@
 				string alId = str[1];
 				SteamLobbyMember lm = GetLobbyMember(callback.m_ulSteamIDUser);
 
-				// If no member already holds that id, the owner stores it under "AL_<steamId>" and
-				// broadcasts it. Otherwise the owner re-broadcasts the sender's current choice so
+				// An empty id gives the sender's choice up and is always granted. Any other id is
+				// granted only if no member already holds it. A granted choice is stored at once,
+				// so a second request for the same id is refused even before the ALSET_ reply has
+				// come back. On refusal the owner re-broadcasts the sender's current choice so
 				// their list reverts, and sends nothing if the sender is not among the known
 				// members.
-				if(_SteamLobbyMembers.Find((SteamLobbyMember m) => m.SelectedPlayerId == alId) == null)
-				{
-					_SteamLobby.SetData("AL_" + callback.m_ulSteamIDUser.ToString(), alId);
-					_SteamLobby.SendChatMsg("ALSET_" + callback.m_ulSteamIDUser.ToString() + "_" + alId + "_");
+				if(string.IsNullOrEmpty(alId) || _SteamLobbyMembers.Find((SteamLobbyMember m) => m.SelectedPlayerId == alId) == null)
+				{
+					StoreAllianceChoice(callback.m_ulSteamIDUser, alId);
+					BroadcastAllianceChoice(callback.m_ulSteamIDUser, alId);
 				}
 				else if(lm != null)
 				{
-					_SteamLobby.SendChatMsg("ALSET_" + lm.SteamID.ToString() + "_" + lm.SelectedPlayerId + "_");
+					BroadcastAllianceChoice(callback.m_ulSteamIDUser, lm.SelectedPlayerId);
 				}
 			}
 		}
@@ -548,25 +550,15 @@
 			SteamLobbyMember lm = GetLobbyMember(steamId);
 			if(lm != null)
 			{
-				lm.SelectedPlayerId = alId;
+				// The owner stored the choice when granting it, and the echo of an older reply
+				// must not bring back a choice that has been replaced since.
+				if(!IsLobbyOwner())
+				{
+					lm.SelectedPlayerId = alId;
+				}
 
 				//--set selected alliance on all items
-				for(int i=0; i < playerListContainer.itemCount; i++)
-				{
-					if(playerListContainer.items[i] != null)
-					{
-						iGUISmartPrefab_GameLobbyPlayerItem item = playerListContainer.items[i].GetComponent<iGUISmartPrefab_GameLobbyPlayerItem>();
-						if(item != null)
-						{
-							SteamLobbyMember player = GetLobbyMember(item.PlayerId);
-							if(player != null)
-							{
-								item.UpdateAllianceList(GetOtherMembersSelectedPlayer(player));
-								item.SetSelectedScenarioPlayer (player.SelectedPlayerId);
-							}
-						}
-					}
-				}
+				RefreshAllianceLists();
 			}
 		}
 		else //--Chat message
@@ -623,6 +615,8 @@
 
 		// Members are rebuilt on each call, while list items are reused by matching PlayerId
 		// against each member's decimal Steam ID.
+		// The previous list is kept for this call so the owner can tell who has left or joined.
+		List<SteamLobbyMember> previousMembers = _SteamLobbyMembers ?? new List<SteamLobbyMember>();
 		_SteamLobbyMembers = new List<SteamLobbyMember>();
 		int numOfMembers = _SteamLobby.GetNumLobbyMembers();
 		
@@ -654,7 +648,7 @@
 			//--update member data
 			SteamLobbyMember member = new SteamLobbyMember(playerId);
 			// The selection comes from the "AL_<steamId>" lobby key, which only the owner writes,
-			// in OnSteamLobbyChatMsg.
+			// in StoreAllianceChoice.
 			member.SelectedPlayerId = _SteamLobby.GetData("AL_" + playerId.ConvertToUint64().ToString());
 			_SteamLobbyMembers.Add(member);
 
@@ -670,8 +664,8 @@
 					chatScrollView.addChatMessage(String.Format(Language.Get("PLAYER_JOINED_LOBBY"), username), Color.green);
                     //--player admin control
                     item.allianceSelectDrpDwnLst.valueChangeCallback = OnAllianceSelectValueChange;
-					item.UpdateAllianceList(GetOtherMembersSelectedPlayer(member));
-					item.SetSelectedScenarioPlayer(member.SelectedPlayerId);
+					// The alliance list itself is filled by RefreshAllianceLists below, once every
+					// member is known.
 				}
 			}
 			if (item != null)
@@ -697,6 +691,14 @@
 				}
 			}
 		}
+
+		//--update alliance choices
+		// The owner clears outdated choices first, so the refreshed lists no longer show them.
+		if (IsLobbyOwner())
+		{
+			ReleaseAllianceChoices(previousMembers);
+		}
+		RefreshAllianceLists();
 		playerListContainer.refreshRect();
 
 		//--update button states
@@ -736,6 +738,82 @@
 			closeBtn.setEnabled(false);
 			closeXBtn.setEnabled(false);
 			loadingIndicator1.setEnabled(true);
+		}
+	}
+
+	/// <summary>
+	/// Shows every member's current choice on their list item, and passes each item the choices
+	/// held by the other members.
+	/// </summary>
+	private void RefreshAllianceLists()
+	{
+		for(int i = 0; i < playerListContainer.itemCount; i++)
+		{
+			if(playerListContainer.items[i] != null)
+			{
+				iGUISmartPrefab_GameLobbyPlayerItem item = playerListContainer.items[i].GetComponent<iGUISmartPrefab_GameLobbyPlayerItem>();
+				if(item != null)
+				{
+					SteamLobbyMember player = GetLobbyMember(item.PlayerId);
+					if(player != null)
+					{
+						item.UpdateAllianceList(GetOtherMembersSelectedPlayer(player));
+						item.SetSelectedScenarioPlayer(player.SelectedPlayerId);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called by the owner only. Writes a choice to the member's "AL_" lobby key and to the known
+	/// member, if any. An empty id means that the member has no choice.
+	/// </summary>
+	private void StoreAllianceChoice(ulong memberId, string scenarioPlayerId)
+	{
+		_SteamLobby.SetData("AL_" + memberId.ToString(), scenarioPlayerId);
+		SteamLobbyMember member = GetLobbyMember(memberId);
+		if(member != null)
+		{
+			member.SelectedPlayerId = scenarioPlayerId;
+		}
+	}
+
+	private void BroadcastAllianceChoice(ulong memberId, string scenarioPlayerId)
+	{
+		_SteamLobby.SendChatMsg("ALSET_" + memberId.ToString() + "_" + scenarioPlayerId + "_");
+	}
+
+	/// <summary>
+	/// Called by the owner only. Clears the choices of members who have left, and the choice of a
+	/// newcomer whose stored scenario player is held by somebody else.
+	/// </summary>
+	private void ReleaseAllianceChoices(List<SteamLobbyMember> previousMembers)
+	{
+		//--members who have left
+		foreach(SteamLobbyMember member in previousMembers)
+		{
+			ulong memberId = member.SteamID.ConvertToUint64();
+			// Only a key that still has a value is written, so this does not cause endless
+			// lobby data updates.
+			if(GetLobbyMember(memberId) == null && !string.IsNullOrEmpty(_SteamLobby.GetData("AL_" + memberId.ToString())))
+			{
+				StoreAllianceChoice(memberId, string.Empty);
+			}
+		}
+
+		//--newcomers with a choice that is already taken
+		foreach(SteamLobbyMember member in _SteamLobbyMembers)
+		{
+			ulong memberId = member.SteamID.ConvertToUint64();
+			if(string.IsNullOrEmpty(member.SelectedPlayerId) || previousMembers.Exists((SteamLobbyMember m) => m.SteamID.ConvertToUint64() == memberId))
+			{
+				continue;
+			}
+			if(GetOtherMembersSelectedPlayer(member).Contains(member.SelectedPlayerId))
+			{
+				StoreAllianceChoice(memberId, string.Empty);
+			}
 		}
 	}
 
